With the ERASER_EX effect, the eraser should only touch pixels whose color is within tolerance of the brush color. Once the tip is a single pixel wide, that restriction is ignored and whatever lies under the tip is erased, whatever its color. The one-pixel tip should respect the color restriction as larger tips do, because it is the size people pick for careful work along an edge.

When width is 1, the present code takes a branch of its own: it reads the pixel with Utility.GetPixel, caps its alpha at 255-hardness*255/100 and writes it back. Nothing there looks at effectType, color or tolerance. The color test for ERASER_EX stands only in the pixel loop that serves wider tips, where a pixel is passed over if R, G or B falls outside color plus or minus tolerance. So the same eraser, shrunk to one pixel, stops being selective.

Take a brush color of (10, 10, 10), tolerance 20 and hardness 100, and put a one-pixel tip on an opaque pixel of (200, 50, 50). Today its alpha becomes Math.Min(255, 0), which is 0, although R is far above the upper limit of 30. With the restriction honored, the pixel keeps alpha 255. A pixel of (25, 25, 25) under the same tip is in range on all three channels, so it goes to alpha 0 both before and after. At hardness 40 the matching pixel is capped at 153, as it is now.

I could copy the six comparisons into the one-pixel branch, but the rule being written in only one of two paths is what caused this, and two copies could drift apart again. I prefer a small private method, IsErasable, that takes the three channel values and answers for both paths. It returns true at once for any effect type other than ERASER_EX. Dropping the special branch and letting the loop handle width 1 is the other option, but the loop computes alpha by tip shape, so a one-pixel tip would probably end up with different alpha values. That is a change nobody is asking for.

The limits have to stay inclusive. The loop rejects on strictly less than or strictly greater than, so the positive form needs >= and <= on every channel, and a tolerance of 0 still accepts an exact match. The loop reads its bytes in blue, green, red order, so red has to be passed from pSrc+2 and blue from pSrc. The arithmetic on color and tolerance is unchanged, so wider tips should select exactly the pixels they select now. In the one-pixel branch a rejected pixel simply returns before the write. I leave the handling of coordinates there alone, since that is a separate question from color.

Callers construct this class with both EffectType.Original and EffectType.ERASER_EX, and the signatures they use do not move. Erasers with Original keep erasing any color at one pixel. Tests should pin down a one-pixel ERASER_EX tip on a pixel out of range, on one in range, and on one sitting exactly at color plus tolerance, with one more just beyond it. A one-pixel Original tip on an arbitrary color should still lower alpha, and a wider ERASER_EX tip over mixed colors would guard the shared rule.

@@ -47,6 +47,16 @@
 			return (Bitmap)srcImg.Clone();
 		}
 
+		// ERASER_EX leaves a pixel alone unless each of R, G and B lies within plus or minus
+		// tolerance of the brush color. Every other effect type erases any color.
+		private bool IsErasable(byte r, byte g, byte b)
+		{
+			if(effectType!=EffectType.ERASER_EX) return true;
+			return r>=color.R-tolerance && r<=color.R+tolerance &&
+				g>=color.G-tolerance && g<=color.G+tolerance &&
+				b>=color.B-tolerance && b<=color.B+tolerance;
+		}
+
 		public unsafe override void Apply(Bitmap srcImg, Bitmap orgImg)
 		{
 			// The start flag comes from the base brush; until it is set, the call leaves the image
@@ -59,9 +69,12 @@
 			//update single pixel
 			if(width==1) 
 			{
+				Color orgColor=Utility.GetPixel(srcImg, x0, y0);
+				// The color restriction holds for a one-pixel tip just as it does for larger ones.
+				if(!IsErasable(orgColor.R, orgColor.G, orgColor.B)) return;
+
 				// A one-pixel tip caps alpha at 255-hardness*255/100: hardness 40 gives 153,
 				// hardness 100 gives 0.
-				Color orgColor=Utility.GetPixel(srcImg, x0, y0);
 				Utility.SetPixel(srcImg, x0, y0, 
 					Color.FromArgb(Math.Min(orgColor.A, 255-hardness*255/100), 
 					orgColor.R, orgColor.G, orgColor.B));
@@ -99,15 +112,8 @@
 							// visited again.
 							if(*(pSrc+3)!=0)
 							{
-								if(effectType==EffectType.ERASER_EX)
-								{
-									// ERASER_EX leaves a pixel alone unless each of R, G and B
-									// lies within plus or minus tolerance of the brush color.
-									if(*(pSrc+2)<color.R-tolerance || *(pSrc+2)>color.R+tolerance ||
-										*(pSrc+1)<color.G-tolerance || *(pSrc+1)>color.G+tolerance ||
-										*(pSrc)<color.B-tolerance || *(pSrc)>color.B+tolerance)
-											continue;
-								}
+								// Bytes are stored in the order B, G, R, A.
+								if(!IsErasable(*(pSrc+2), *(pSrc+1), *(pSrc))) continue;
 
 								if(brushTip==BrushTipType.CUSTOM && brushFactors!=null)
 								{
